When the aperak step of a processing pass fails, the document upload is skipped for that pass, although each has its own switch and neither needs the other. A step that times out is even logged as a cancelled run. Two calls arriving at the same moment can also both start a pass and do the work twice.

Make a pass dependable. A failing step must not cost the other its turn, and the log must say which step failed. Real cancellation must still end the whole pass, also between steps. Only one pass may run at a time.

A pass consists of two pieces of work, the aperak processor and then the document upload. Both calls sit directly in the one try block of Process, each under its own Enabled check. Whatever the first call throws therefore leaves the block at once, and control never arrives at the second check. The handler logs the exception and the pass is over.

Nothing in the code says that the upload needs the aperak result. If the Aperak switch is off, the upload runs alone, so the two are already treated as independent. The coupling comes only from the shared try block. It matters because an aperak failure that repeats, say on one bad document, keeps the upload from running for as long as it lasts.

Take both switches on and an aperak processor that throws an InvalidOperationException. Under the present lines the log gets "Ошибка в модуле." with the exception, and the upload is called zero times. With the new lines the log gets "Ошибка в модуле. Шаг: обработка APERAK." with the same exception, and the upload is then called once with the same client wrapper, settings and token.

The second weakness is how cancellation is recognised. The handler catches every OperationCanceledException and writes "Завершение работы модуля по причине отмены выполнения.", whoever raised it. A TaskCanceledException derives from that type, and HttpClient raises one when a request times out. So a timeout inside a step, with a token nobody has cancelled, reads in the log as an orderly stop, its details are lost, and the upload is dropped as well.

The token itself is what tells the two apart. In the new RunStep an OperationCanceledException is passed on only when cancellationToken.IsCancellationRequested is true. Otherwise it falls to the general handler and counts as a failure of that step. For a timeout in the aperak step with a live token, the present lines give the cancellation text and no upload; the new ones give the step error with its exception, and the upload runs.

Real cancellation has to keep ending the whole pass, so RunStep rethrows it and the existing handler in Process writes the same text as today. I also check the token at the start of each step. At present, if the aperak processor notices the cancellation and simply returns, the upload is still started with a cancelled token and everything depends on how it reacts. With the check, the upload does not begin.

There is a mixed case worth thinking through. A step may wrap the cancellation in an AggregateException, or fail for another reason just after the token is cancelled. That is logged as a step failure, which is honest, since the exception is not a plain cancellation. If the other step is still due, its opening check sees the cancelled token and ends the pass. If none is due, the pass ends anyway.

The third weakness is the guard against overlap. Process reads _taskResult, returns if it is true, and sets it to true in a separate statement. Two threads can both read false before either writes, and then both go on into the try block. The field is a plain static bool with no lock or volatile access, so nothing in these lines prevents that. The result is two passes at once, probably with the same documents handled twice.

This is worth closing because the field is static precisely to cover several instances. The module is bound in the kernel with a plain To and no scope on that line, so as far as that line goes each resolution can produce a new object, and a lock on an instance would protect nothing. Interlocked.CompareExchange on a static int makes the check and the claim one operation: of two simultaneous calls, one sees 0 and proceeds, the other sees 1 and returns.

I considered a static lock object with Monitor.TryEnter, which would also return at once. It is re-entrant, though: a nested call on the same thread would get in, whereas today the flag turns it away. An int claimed through Interlocked keeps that behaviour, and the release stays a single statement in the finally block. Since the field changes its type and its role is now clear, I rename it to _passRunning; it is private, so no other class can refer to it.

For the steps, the simplest alternative is a try block around each call inside Process. That would repeat the cancellation filter and the general handler twice, and the two copies could drift apart. A list of step objects goes too far the other way for two calls. One private method that takes a name and an Action keeps the rule in one place, while the two switch checks and their order remain readable in Process. The action runs synchronously on the calling thread, so the upload still starts only after the aperak step has finished.

The outer handlers stay, because a failure outside the steps, such as one while loading the settings, still has to be logged rather than thrown. Its text remains "Ошибка в модуле.". The step message begins with the same words on purpose, so that a search of the log for that sentence finds both kinds. What someone reading the log will notice is the step name after it, and that one pass can now produce two errors if both steps fail.

Some comments need to follow the behaviour. The header describes the flag and the error handling in general terms and should say that steps fail separately. The field comment speaks of a value that is true, which no longer fits an int. The comment in the cancellation handler says that any other exception is logged there, so it has to mention that step failures are dealt with earlier.

Tests can use fake processors and a fake logger. They should pin that a throwing aperak step still leads to one upload call and a message with the step name, and that a TaskCanceledException with a live token does the same. A token cancelled during the aperak step must mean no upload and the cancellation text. For the guard, a fake that blocks inside the first pass lets a second call be checked for returning without work, and a further call after the first one ends must run again, also when a step has failed.

@@ -1,7 +1,9 @@
 /*
  * Runs one processing pass: it loads settings through the client wrapper, and if the module switch
  * is on it runs the aperak processor and then the document upload, each behind its own flag. A
- * static flag keeps passes from overlapping, and errors are logged instead of thrown. Init must
+ * static flag, claimed atomically, keeps passes from overlapping. A step that fails is logged under
+ * its own name and the next step still runs, while a cancelled token ends the whole pass. Errors
+ * are logged instead of thrown. Init must
  * run first, because Process and the settings control both use the stored client wrapper. The
  * settings control is created lazily through the static module kernel, and EventProcessed saves
  * whatever that control currently shows.
@@ -23,9 +25,16 @@
     public sealed class BelritroProcess : IBelritroModule
     {
         /// <summary>
-        /// Static, so it is shared by every instance. It is true while a pass is running.
+        /// Static, so it is shared by every instance. It is 1 while a pass is running and 0 otherwise.
+        /// It is an int because it is claimed and released through Interlocked.
         /// </summary>
-        private static bool _taskResult;
+        private static int _passRunning;
+
+        /// <summary>
+        /// Step names as they appear in the log.
+        /// </summary>
+        private const string AperakStepName = "обработка APERAK";
+        private const string UploadStepName = "выгрузка документов";
 
         private readonly IAperakProcessor _aperakProcessor;
         private readonly ILogger _logger;
@@ -79,10 +88,10 @@
         public void Process(CancellationToken cancellationToken)
         {
             // A call that comes while another pass is running returns at once instead of waiting.
-            // It returns without error and does no work.
-            if (_taskResult) { return; }
+            // It returns without error and does no work. The check and the claim are one atomic
+            // operation, so of several calls that arrive together only one gets through.
+            if (Interlocked.CompareExchange(ref _passRunning, 1, 0) != 0) { return; }
 
-            _taskResult = true;
             try
             {
                 // Checked before settings are loaded, so an already cancelled token does no work.
@@ -95,23 +104,59 @@
                 if (settings.BelritroFileSettings.Aperak.Enabled)
                 {
                     // Aperak processing runs before the upload, and both receive the same settings
-                    // object.
-                    _aperakProcessor.Process(_clientWrapper, settings, cancellationToken);
+                    // object. A failure here is logged by RunStep and does not stop the upload.
+                    RunStep(
+                        AperakStepName,
+                        () => _aperakProcessor.Process(_clientWrapper, settings, cancellationToken),
+                        cancellationToken);
                 }
 
                 if (settings.BelritroFileSettings.DivergenceAct.Enabled)
                 {
-                    _uploadDocument.Process(_clientWrapper, settings, cancellationToken);
+                    RunStep(
+                        UploadStepName,
+                        () => _uploadDocument.Process(_clientWrapper, settings, cancellationToken),
+                        cancellationToken);
                 }
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is treated as a normal stop. Any other exception is logged with its
-                // details, so Process never throws to its caller.
+                // Cancellation is treated as a normal stop. Failures inside a step are logged by
+                // RunStep and do not reach these handlers. Any other exception, such as one from
+                // loading the settings, is logged below with its details, so Process never throws
+                // to its caller.
                 _logger.Write("Завершение работы модуля по причине отмены выполнения.");
             }
             catch (Exception e) { _logger.Write("Ошибка в модуле.", e); }
-            finally { _taskResult = false; }
+            finally { Interlocked.Exchange(ref _passRunning, 0); }
+        }
+
+        /// <summary>
+        /// Runs one step of a pass and keeps its failure to itself, so the step after it still gets
+        /// its turn. The steps do not depend on each other: each has its own flag and can run alone.
+        /// Only cancellation of the pass goes through to Process.
+        /// </summary>
+        /// <param name="stepName">Name that tells the steps apart in the log.</param>
+        /// <param name="step">Work of the step. It runs on the calling thread.</param>
+        /// <param name="cancellationToken">Token of the whole pass.</param>
+        private void RunStep(string stepName, Action step, CancellationToken cancellationToken)
+        {
+            // Checked before every step, because the previous one may have returned normally after
+            // the token was cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try { step(); }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The pass itself is being stopped, so Process has to see this and end it.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // An OperationCanceledException also lands here when the token is not cancelled,
+                // for example after a request timeout. That is a failure of this step only.
+                _logger.Write($"Ошибка в модуле. Шаг: {stepName}.", e);
+            }
         }
 
         /// <summary>
